The reset popup handles a category's refund total in three separate copies: the units, skills and weapons branches each format the number, remember it for the payback and open their panel on their own. The weapons branch also carries its price sum twice, once for guns and once for swords. A later correction to the display or the pricing rule can easily reach one copy and miss the others, leaving categories that disagree. Each rule should live in one place, while every total, label text, panel and button behaves exactly as today.

ShowPopup does the same closing work for each category it knows. Once temp holds the sum, the branch writes it to Label_TotalMoney, copies it into nTotalMoney, activates its own panel and finally points Btn_InitButton at its own handler. The first three steps are word for word the same for units, skills and weapons, apart from which panel is activated. Only the handler and the panel really belong to the category.

The formatting step is the part that worries me most. The format "###,#" yields an empty string for zero, so each branch tests temp against 0 and writes "0" by hand. Only the units branch explains this; the skills and weapons branches repeat the test without a word. Someone who tidies one of those two could reasonably think the test is pointless, drop it, and leave a blank label for a player who has nothing to refund.

The second duplication sits inside the weapons branch. Guns and swords each get a nested loop that walks the weapons, then the levels of each weapon, and adds the parsed price of every level. The two loops differ only in the arrays they read. Both skip the case where i and z are both 0, because the first level of the first weapon in each list is not counted. The comment about that sits on the gun loop alone.

None of this is wrong today, and I want to be clear that no wrong number comes out of it. The cause for concern is that the amount on screen and the amount kept in nTotalMoney have to agree, since that field is what InitComplete pays back along with 50000. That agreement currently holds because three branches each remember to do both things. I would rather have it hold because there is only one piece of code that does them.

So I give the closing work to one method, ShowTotal, which takes the total and the panel. It keeps the order of the present code: label first, then nTotalMoney, then the panel's SetActive(true). The zero test moves there with its explanation, so the reason for it is stated once and covers all three categories.

I leave the assignment of Btn_InitButton.onClick in the branches. It could travel into ShowTotal as a third argument, but then the method would need the listener's delegate type in its signature, and a method about a total would also be wiring up a button. One line per branch that says which handler belongs to which category reads well where it is, and it keeps the start of each reset out of this work altogether.

For the weapons I add SumWeaponPrices, which takes a list of weapon names and the matching list of levels and returns the cost. The branch calls it once with sGunType and nGunLevel, once with sSwordType and nSwordLevel, and adds the results. The lookup itself keeps its form: the name goes through Encryption, WeaponData.GetWeaponData gets the name and the level index, and the price goes through Descryption and int.Parse.

I considered going further and having one summing method for all the categories, fed with a delegate that fetches a price. I decide against it. Guns and swords share one data source and one rule, so joining them needs only two arrays. Units and skills have their own lookups, and folding them in would mean lambdas plus a parameter for how many leading items have an uncounted first level. That is more machinery than the two remaining sums deserve.

The uncounted first level gets a slightly different shape. Instead of entering the inner loop and hitting continue when i and z are both 0, the new method picks the starting index: 1 for the first weapon in the list, 0 for any other. Take a first gun at level 3 with prices of 500, 1000 and 2000 for its entries. The present loop skips entry 0 and adds 1000 and 2000, giving 3000. The new loop starts at entry 1 and adds the same two, again 3000. A second gun at level 1 priced at 700 adds 700 either way.

The low levels need a look because of that new starting point. With the first weapon at level 0, the present loop never runs, and the new one starts at 1, which is already not below 0, so it never runs either. At level 1 the present loop runs once and skips, while the new one does not run at all. Both add nothing, so the result for an unowned or freshly owned first weapon stays at zero.

One bound does change its source. The present loops run to the length of Label_Weapon_Gun_LV and Label_Weapon_Sword_LV, while the new method runs to the length of the name list it is given. The scene sets up five labels for each, and the name and level arrays are probably five long as well, which is worth confirming when this goes in. I prefer the names as the bound, because a price sum has no business depending on how many labels happen to be on screen.

For the display, a total of 12500 gives "12,500" today, with the comma being the group separator of the usual English culture, and ShowTotal produces it with the same format string. A total of 0 gives "0" in both. Adding a gun sum and a sword sum gives the same integer as one running total across both lists, so the weapons label cannot shift either.

Callers have nothing to adapt to. The shop's popup manager passes "SKILLS", "UNITS" and "WEAPONS" to ShowPopup, and the purchase listener calls InitComplete; both signatures stay as they are, and the new methods are private. An unknown Type still reaches no branch, so ShowTotal is not called and the total stays at 0, as the summary on ShowPopup promises. The comment on nTotalMoney should now name where the value comes from, so I bring it up to date.

A test worth having opens the popup for each of the three types and checks that the label text matches the amount kept for the payback and that only the right panel is active. It should include an account with nothing to refund in each category, expecting "0" and not an empty label. For weapons it should set the first gun and the first sword to levels 0, 1 and 3 in turn, and give a later weapon level 1, to pin down that only the first entry of the first weapon in each list goes uncounted.

@@ -23,7 +23,8 @@
 
 
     /// <summary>
-    /// Set by the last ShowPopup call and paid back, plus 50000, by InitComplete.
+    /// Zeroed by Init, set by ShowTotal to the amount the label shows, and paid back, plus 50000,
+    /// by InitComplete.
     /// </summary>
     int nTotalMoney;
 
@@ -115,6 +116,29 @@
     }
 
     /// <summary>
+    /// Adds up what the levels in one weapon list cost. Types and levels run in parallel, and a
+    /// weapon at level 3 adds price entries 0, 1 and 2.
+    /// </summary>
+    int SumWeaponPrices(string[] types, int[] levels)
+    {
+        int sum = 0;
+
+        for (int i = 0; i < types.Length; i++)
+        {
+            // The first level of the first weapon in a list is not counted, so that weapon adds
+            // nothing at level 1.
+            int first = (i == 0) ? 1 : 0;
+
+            for (int z = first; z < levels[i]; z++)
+            {
+                sum = sum + int.Parse(TextMeshExtension.Descryption(WeaponData.GetWeaponData(TextMeshExtension.Encryption(types[i]), z).price));
+            }
+        }
+
+        return sum;
+    }
+
+    /// <summary>
     /// Type must be "UNITS", "SKILLS" or "WEAPONS". Any other value leaves every panel hidden, the
     /// total at 0 and the reset button's handler unchanged.
     /// </summary>
@@ -138,19 +162,7 @@
                 }
             }
 
-            // The "###,#" format turns 0 into an empty string, so zero is written out directly. A
-            // total of 12500 becomes "12,500".
-            if (temp == 0)
-            {
-                Label_TotalMoney.text = "0";
-            }
-            else
-            {
-                Label_TotalMoney.text = temp.ToString("###,#");
-            }
-            nTotalMoney = temp;
-
-            pf_Units.SetActive(true);
+            ShowTotal(temp, pf_Units);
             Btn_InitButton.onClick = InitUnit;
         }
         else if (Type == "SKILLS")
@@ -171,62 +183,38 @@
                 }
             }
 
-            if (temp == 0)
-            {
-                Label_TotalMoney.text = "0";
-            }
-            else
-            {
-                Label_TotalMoney.text = temp.ToString("###,#");
-            }
-            nTotalMoney = temp;
-
-            pf_Sills.SetActive(true);
+            ShowTotal(temp, pf_Sills);
             Btn_InitButton.onClick = InitSkill;
         }
         else if (Type == "WEAPONS")
         {
-            int temp = 0;
-
-            for (int i = 0; i < Label_Weapon_Gun_LV.Length; i++)
-            {
-                for (int z = 0; z < nGunLevel[i]; z++)
-                {
-                    // In the same way, the first level of the first gun and of the first sword is
-                    // skipped.
-                    if (i == 0 && z == 0)
-                    {
-                        continue;
-                    }
-                    temp = temp + int.Parse(TextMeshExtension.Descryption(WeaponData.GetWeaponData(TextMeshExtension.Encryption(sGunType[i]), z).price));
-                }
-            }
-
-            for (int i = 0; i < Label_Weapon_Sword_LV.Length; i++)
-            {
-                for (int z = 0; z < nSwordLevel[i]; z++)
-                {
-                    if (i == 0 && z == 0)
-                    {
-                        continue;
-                    }
-                    temp = temp + int.Parse(TextMeshExtension.Descryption(WeaponData.GetWeaponData(TextMeshExtension.Encryption(sSwordType[i]), z).price));
-                }
-            }
-            if (temp == 0)
-            {
-                Label_TotalMoney.text = "0";
-            }
-            else
-            {
-                Label_TotalMoney.text = temp.ToString("###,#");
-            }
-            nTotalMoney = temp;
-
-            pf_Weapons.SetActive(true);
+            int temp = SumWeaponPrices(sGunType, nGunLevel) + SumWeaponPrices(sSwordType, nSwordLevel);
+
+            ShowTotal(temp, pf_Weapons);
             Btn_InitButton.onClick = InitWeapon;
         }
         
+    }
+
+    /// <summary>
+    /// Shows one category's total and opens its panel. The same amount is kept in nTotalMoney, so
+    /// the number on screen is the one InitComplete pays back on top of its 50000.
+    /// </summary>
+    void ShowTotal(int total, GameObject panel)
+    {
+        // The "###,#" format turns 0 into an empty string, so zero is written out directly. A
+        // total of 12500 becomes "12,500".
+        if (total == 0)
+        {
+            Label_TotalMoney.text = "0";
+        }
+        else
+        {
+            Label_TotalMoney.text = total.ToString("###,#");
+        }
+        nTotalMoney = total;
+
+        panel.SetActive(true);
     }
 
     /// <summary>
